A dependent projects diagram request holds on to the projects that were selected when it was created, and it never looks at whether they still exist. A project can be unloaded or removed before the search runs, or in the three seconds before the check on a freshly opened diagram, and the diagram is still asked to check it. Only projects that are still valid should take part, both at the start and when the delayed check runs. If none is left, or nothing was selected, the search should open and check nothing and still return null.

The request receives a sequence of projects, stores it in myProjects, and reads it only when Search runs. At that point Search copies the sequence with ToList and uses the result as it is. No step asks whether an IProject in that list still belongs to the solution. The objects are references into a live project model, so a selection that was right when the request was created can be out of date when it is used.

There are two windows in which this can happen. The first lies between construction and Search, and is probably short. The second is built into the code: when no diagram is open, the check on the new descriptor is queued with TimeSpan.FromSeconds(3), and the closure captures selectedProjects. The queued action is tied to the solution's lifetime, which covers the solution being closed, but not a single project being unloaded or removed while the solution stays open. Three seconds is long enough for that.

Take a selection of Core and Data with no diagram open, where Data is unloaded one second after the search. Under the present lines the queued action passes both objects to CheckTheseAndDependent, although Data is no longer a valid project. What the descriptor does with such an object is its own affair. At best it probably ignores it, and this request should not rely on that. With the filter applied again inside the action, the list holds Core alone and the descriptor is asked only about Core and its dependents.

The second example is a selection whose only project has been removed before Search starts. Today selectedProjects has one element, an invalid one, and Search carries on, so with no open descriptor it goes on to build a graph and open a diagram around a project that is gone. With the new lines the list has a Count of 0 and Search returns null straight away. An empty selection follows the same route, since the projects depending on nothing are not a meaningful question. This is a visible difference for anyone who passes an empty sequence, and I want it stated openly.

The filter belongs in one small private method, because the same question is asked at two moments and the answer can differ between them. It keeps the projects for which IsValid returns true, in their original order, and copies them to a list. I return List<IProject> rather than an interface because ToList yields that type today, and the methods receiving the list may be declared against it. Keeping the exact type means those calls compile as they do now.

One alternative is to filter in the constructor. That would enumerate a lazy source earlier than today and would do nothing for the three-second window, which is the larger gap. Another is to filter only in the queued action. That would protect the delayed check but would still let Search open a diagram for a selection that has already vanished. Shortening the delay is no answer either, as it only narrows the window, and the delay is probably there to let the new diagram finish loading.

The existing comment in Search promises that a lazy source is enumerated only once, and I want that to stay true. The first filter reads myProjects and materialises the result. The second reads selectedProjects, which is already a list, so the caller's sequence is not touched again. It also means the delayed check can only narrow the set chosen at the start and can never pick up a project that was not in it.

If every project disappears during the delay, the diagram is already open by the time we find out. I leave it open and skip the check. Closing a window the user can see, because of something that happened in the background, would be more surprising than an unchecked diagram. A project that is unloaded and then loaded again probably comes back as a new object, so the old reference would be dropped and not matched to its successor. Matching them up would need a rule for identity that this request does not have, so I leave that aside.

Some comments have to follow the behaviour. The file header says that projects are checked at once, or later against the new descriptor, and needs to say that only valid ones count. The summary on myGraphDescriptor says that a null descriptor makes Search build and open a diagram, which no longer holds when no valid project is left. The field myProjects deserves a note that its contents may be stale, so that nobody reads it directly later on.

Tests should pin down four cases: a selection with one invalid project passes on only the valid ones in order, a selection with no valid project returns null without opening anything, an empty selection does the same, and a project invalidated after Search returns is absent from the delayed check. A selection in which everything stays valid should reach the descriptor with the same projects as today. It still has to be confirmed that IsValid may be called from the queued action without extra locking. I expect so, since the check in the same place probably reads the project model already.

@@ -1,9 +1,11 @@
 /*
  * Search request that shows a diagram of the selected projects and the projects that depend on
- * them, instead of returning found usages. If an architecture graph descriptor is supplied, its
+ * them, instead of returning found usages. Only projects that are still valid take part: those
+ * unloaded or removed since they were selected are left out, and if none is left when the search
+ * starts, nothing is opened or checked. If an architecture graph descriptor is supplied, its
  * projects are checked at once. Otherwise a graph is built from the solution and opened, and the
- * same check runs later against the new descriptor. Every path returns null rather than a
- * collection of occurrences.
+ * same check runs later against the new descriptor, for the projects that are still valid by then.
+ * Every path returns null rather than a collection of occurrences.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,14 @@
 {
   public class DependentProjectsDiagramRequest : SearchUsagesRequest
   {
+    /// <summary>
+    /// The projects as they were selected when the request was created. Some of them may have been
+    /// unloaded or removed since, so they are only read through GetValidProjects.
+    /// </summary>
     private readonly IEnumerable<IProject> myProjects;
     /// <summary>
     /// Null means no architecture diagram is open. In that case Search builds and opens one before
-    /// checking projects.
+    /// checking projects, unless none of the selected projects is valid any more.
     /// </summary>
     [CanBeNull] private readonly ArchitectureGraphDescriptor myGraphDescriptor;
 
@@ -39,6 +45,17 @@
     {
       myProjects = projects;
       myGraphDescriptor = graphDescriptor;
+    }
+
+    /// <summary>
+    /// Copies the given projects to a new list in the same order, leaving out those that are no
+    /// longer valid. The answer can change while the solution is open, so it has to be asked for
+    /// again whenever the projects are used after a delay.
+    /// </summary>
+    [NotNull]
+    private static List<IProject> GetValidProjects([NotNull] IEnumerable<IProject> projects)
+    {
+      return projects.Where(project => project.IsValid()).ToList();
     }
 
     public override string Title
@@ -60,9 +77,15 @@
 
     public override ICollection<IOccurrence> Search(IProgressIndicator progressIndicator)
     {
-      // The projects are copied to a list once. The same list is then used to open the diagram and
-      // by the deferred check, so a lazy source is enumerated only here.
-      var selectedProjects = myProjects.ToList();
+      // The valid projects are copied to a list once. The same list is then used to open the diagram
+      // and as the source for the deferred check, so a lazy source is enumerated only here.
+      var selectedProjects = GetValidProjects(myProjects);
+      // Without a valid project there is nothing to show, so no diagram is opened or changed.
+      if (selectedProjects.Count == 0)
+      {
+        return null;
+      }
+
       // In case there is psi analysis descriptor, there is graph and it is already loaded
       if (myGraphDescriptor != null)
       {
@@ -86,7 +109,15 @@
       // tied to the solution's lifetime, instead of running right after OpenFromSolution.
       Shell.Instance.Locks.QueueAt(Solution.GetLifetime(), "QueueCheckDependent", TimeSpan.FromSeconds(3), () =>
       {
-        newDescriptor.CheckTheseAndDependent(selectedProjects);
+        // A selected project can be unloaded or removed during the delay, so validity is checked
+        // again here. If none is left, the diagram stays open with nothing checked by this request.
+        var remainingProjects = GetValidProjects(selectedProjects);
+        if (remainingProjects.Count == 0)
+        {
+          return;
+        }
+
+        newDescriptor.CheckTheseAndDependent(remainingProjects);
       });
 
       return null;
